A control channel that closes as API incompatible puts the gateway on never-timeout, but a later site recovery for the same site switches it back to Inactive. The incompatibility has nothing to do with site connectivity, and a reconnect cannot fix it, so the gateway ends up timing out against a server it can never talk to. Every closure with an internal server error or API incompatibility also records the same site and gateway as disconnected again. The never-timeout choice should survive site recoveries, and the pair should be recorded only once.

The class reacts to two kinds of events. The site handlers compare the incoming site id with `_siteId` and either call `ForceReconnect` on a lost site or `ChangeTimeoutBehavior(Timeout.Behavior.Inactive)` on a recovered one. `HandleControlChannelDisconnected` checks the close reason independently: internal server error or undefined adds a buffer of `TimeoutOnError`, API incompatible forces `ForceNeverTimeout`, and API incompatible or internal server error passes a new `DisconnectedGateway(_siteId, _gatewayId)` to `AddDisconnectedSites`.

The first problem comes from how these handlers combine over time. `HandleSiteConnected` sets Inactive with no regard to what the channel reported earlier. Nothing in the class remembers that the channel closed as API incompatible, so the last event wins. Here is a plausible order: the channel closes with `ApiIncompatible`, then the site drops and comes back. Today that order gives `ForceNeverTimeout`, then `ForceReconnect`, then `Inactive`, and the gateway ends on Inactive. The never-timeout decision is silently undone. Nothing about the API mismatch changed, because a site reconnecting does not change the server's API version. After the change, the same order ends on `ForceNeverTimeout`. The recovery is still logged, and the handler explains why it keeps the behavior.

The second problem is duplication. Each closure for internal server error or API incompatibility builds a fresh `DisconnectedGateway` for the same `_siteId` and `_gatewayId` and hands it over again. Take two internal-server-error closures in a row. Today they produce two `AddTimeoutBuffer(30)` calls and two `AddDisconnectedSites` calls with identical contents. Nothing in this class ever removes the pair again. Whether the provider de-duplicates probably depends on how it stores entries and on whether `DisconnectedGateway` compares by value. I should not rely on either. After the change the same two closures produce two buffer additions and a single recording.

I keep the timeout buffer per closure on purpose. Each internal-server-error or undefined closure is a separate failure, and the existing comment describes the buffer as something added "when the channel closes" with those reasons. Accumulating it per closure looks intended. Only the recording is a statement of state, "this pair is disconnected", and repeating a state is what is wrong.

To fix both problems I add two private booleans next to `TimeoutOnError`. One marks that the channel has closed as API incompatible, and the other marks that the pair has already been recorded. The API-incompatible branch sets the first flag before it forces never-timeout. The recording branch checks the second flag as part of its condition and sets it before calling `AddDisconnectedSites`. `HandleSiteConnected` logs the recovery as before. If the incompatible flag is set, it logs why it keeps never-timeout and returns without calling `ChangeTimeoutBehavior`.

The code suggests a few alternatives. One is to ask the gateway logic for its current timeout behavior and leave a forced one alone. This class never reads behavior back, though, and relying on a getter I have not seen used would be guesswork. Another is to clear the incompatible flag when the site recovers. That would restore exactly the bug, because connectivity says nothing about API compatibility. A third is to skip `ForceReconnect` while incompatible. That goes further than needed: the reconnect is about the site link, and suppressing it could hide a real connectivity recovery. I leave `HandleSiteDisconnected` unchanged.

Some edge cases. Once the incompatible flag is set, it never clears for the lifetime of the instance. The factory creates the instance and disposes it, so a fresh channel setup probably gets a fresh instance, and that is the natural reset point. An internal-server-error closure followed by an API-incompatible one records the pair on the first closure only, yet still forces never-timeout and sets the flag on the second. The recording flag and the behavior flag are independent. A site recovery before any incompatible closure still sets Inactive exactly as today. Events for other site ids are still ignored before any of this runs. If events arrive on different threads, plain booleans could in theory race. The existing handlers already assume non-overlapping calls, so I keep to that.

Callers are unaffected at the signature level. The factory still constructs the class with the site name, gateway name, gateway logic, channel client and status provider, and still calls `Dispose`. Nothing public changes. The observable differences are the ones described: a recovered site no longer overrides never-timeout after an incompatible close, and `AddDisconnectedSites` is called at most once per instance.

Comments have to follow the behavior. The file header says a recovered site sets Inactive, which becomes conditional, so I rewrite that sentence and add the at-most-once recording. The summary on `HandleControlChannelDisconnected` lists what each reason does, so it gains the incompatible mark and the once-only recording. The inline comment above the recording call notes that it happens once.

A test should pin these sequences down with mocks of `IGatewayLogic` and `ISiteStatusProvider`. First, `ApiIncompatible` followed by site connected for the matching id: the gateway receives `ForceNeverTimeout` and never `Inactive`. Second, site connected with no prior closure: `Inactive` is still sent. Third, two `InternalServerError` closures: two buffer calls with 30 and exactly one `AddDisconnectedSites`. Fourth, `InternalServerError` then `ApiIncompatible`: one recording and one `ForceNeverTimeout`.

@@ -2,8 +2,9 @@
  * Adjusts the gateway logic in response to site connectivity and control-channel closure. The
  * constructor subscribes to site-status and channel-closed events, and Dispose removes them. Site
  * events for other site ids are ignored. A lost site forces a gateway reconnect, and a recovered
- * one sets the timeout behavior to Inactive. On channel close, the reason chooses which
- * adjustments apply.
+ * one sets the timeout behavior to Inactive unless the channel has closed as API incompatible,
+ * in which case never-timeout is kept. On channel close, the reason chooses which adjustments
+ * apply, and the site is recorded as disconnected at most once.
  */
 using System;
 using Shared.Base.Types;
@@ -27,6 +28,18 @@
         /// or an undefined reason.
         /// </summary>
         private const int TimeoutOnError = 30;
+
+        /// <summary>
+        /// Set once the channel has closed because the API is incompatible. From then on the gateway
+        /// stays on ForceNeverTimeout, so a recovered site must not switch it back to Inactive.
+        /// </summary>
+        private bool _isApiIncompatible;
+
+        /// <summary>
+        /// Set once this site and gateway pair has been handed to AddDisconnectedSites, so that
+        /// repeated closures do not record the same pair again.
+        /// </summary>
+        private bool _isRecordedAsDisconnected;
 
         public ControlChannelStatusProvider(string siteId, string gatewayId, IGatewayLogic gatewayLogic, IControlChannelEvents controlChannelEvents, ISiteStatusProvider siteStatusProvider)
         {
@@ -64,6 +77,12 @@
             if (_siteId == siteId)
             {
                 Log.Info($"Site connection recovered on '{siteId}'.");
+                if (_isApiIncompatible)
+                {
+                    Log.Info($"Keeping never-timeout behavior on '{siteId}' because the control channel API is incompatible.");
+                    return;
+                }
+
                 _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.Inactive);
             }
         }
@@ -71,8 +90,9 @@
         /// <summary>
         /// The checks are independent rather than else-if, so one reason can trigger several
         /// actions. InternalServerError adds the buffer and records the site, ApiIncompatible
-        /// forces never-timeout and records the site, Undefined only adds the buffer, and any other
-        /// reason changes nothing.
+        /// forces never-timeout, marks the channel as incompatible and records the site, Undefined
+        /// only adds the buffer, and any other reason changes nothing. The site is recorded only on
+        /// the first closure that calls for it, and the incompatible mark is never cleared here.
         /// </summary>
         private void HandleControlChannelDisconnected(DisconnectReason reason)
         {
@@ -83,13 +103,15 @@
 
             if (reason == DisconnectReason.ApiIncompatible)
             {
+                _isApiIncompatible = true;
                 _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.ForceNeverTimeout);
             }
 
-            if (reason == DisconnectReason.ApiIncompatible || reason == DisconnectReason.InternalServerError)
+            if ((reason == DisconnectReason.ApiIncompatible || reason == DisconnectReason.InternalServerError) && !_isRecordedAsDisconnected)
             {
-                // Records this site and gateway pair with the site status provider; the factory
-                // supplies the site name and gateway name for these.
+                // Records this site and gateway pair with the site status provider once; the
+                // factory supplies the site name and gateway name for these.
+                _isRecordedAsDisconnected = true;
                 _siteStatusProvider.AddDisconnectedSites(new DisconnectedGateway(_siteId, _gatewayId));
             }
         }
